Loading the progress bar card more than once leaves parts of the earlier load behind. The row count keeps growing with every successful load, the error flag stays on after a later success, and a failed reload still counts as having data and keeps the old link open to taps. An amount or external link icon missing from the new reply also keeps its old value.

After each load, the card should reflect only the latest reply, with a tap following a link only if that reply had one. Spoken wording and row counts of a first successful load must stay as they are.

GetCardDataAsync treats the view model as if it were filled only once. Each of its three outcomes sets the properties it happens to care about and leaves the rest alone. On a first load that is harmless, because everything else still has its starting value. On a second load of the same instance, whatever the outcome does not mention is left over from the previous reply.

The row count is the clearest case. The constructor sets NumberOfRows to 2 and the success branch only ever adds to it. Take a reply with LabelText, QualifierText, Amount, TopLabel and BottomCaptionLabel all filled. The first load goes 2, then 4 for label and qualifier, then 5, 6 and 7 for the other three. An identical second load starts at 7 and ends at 12, and a third ends at 17. The card probably takes its height from this number, so it would grow on each refresh although its content is the same.

The flags drift in both directions. The error branch sets PlanDetailHasError to true, and neither the success branch nor the branch without details sets it back, so one failed load marks the card as broken through later good ones. In the other direction, the error branch does not touch IsDataAvailable or DataCardDetails. After a success followed by a failure the card shows an error and still claims to have data, and the link of the previous reply is still there for a tap to follow.

Smaller leftovers follow the same pattern. DollarText and CentText are assigned only when Amount is not null, so a reply without an amount keeps showing the old one. IIsExternalLink is assigned only when there is a Link, so a reply without one keeps the old icon flag. The branch without details leaves AccessibilityHelpText alone, which means a screen reader can still read out a card that no longer has any content.

I could patch each branch with the assignments it lacks, but that is how the present state came about: three lists that must agree, and every new property has to be remembered in all of them. I prefer one method, ResetCardState, that puts back everything a reply can set. It runs for every reply, and each branch then states only what is different about its own outcome. The error branch comes down to raising the flag and setting its texts, and the branch without details comes down to its log entry.

The moment of the reset matters. Doing it before the request goes out would be possible, but then two overlapping loads would both reset first and both apply afterwards, and a success followed by a late failure would mix again. Resetting once the reply is in, just before the layout state becomes Success, means that each reply replaces the whole state. It also means the old content is gone before the card leaves its loading state. Overlapping loads still finish in whatever order the replies arrive, and I do not try to solve that here.

For the row count I want more than a reset followed by additions on the property. CountRows starts from BaseRowCount, which is 2, works on a local variable and returns the total, and the property is assigned from that. The rule is unchanged: two rows when label and qualifier both have text and otherwise one, then one each for amount, top label and bottom caption. The full example gives 7 on the first load, 7 on the second and 7 on the third. A reply with none of these fields gives 3, as a first load does today.

The spoken text deserves the same treatment. Today the property is cleared and then reassigned for nearly every field, so each partial string is probably announced to whatever is bound to it. BuildAccessibilityText composes the string from the details alone, and the property receives the finished text once. That also makes it easy to see that the text depends on nothing but the reply at hand.

I keep the wording exactly, including its oddities. With TitleText "Goal", LabelText "Saved" and Amount "$500.00", the present lines give "Goal", a newline, and "Saved$500.00" with no separator before the amount, and the new lines give the same. TopLabel and BottomCaptionLabel still always begin on a new line, even when nothing precedes them. A separator before the amount might read better, but that is a change in what users hear on a first load, and it belongs in a decision of its own. Appending a null Amount adds nothing, so that field needs no check of its own there.

Clearing DataCardDetails has a consequence for taps. OnCardSelect tests DataCardDetails.Link directly, and the property's own comment says that a tap while it is null throws and is logged by the catch. That was rare before, but after this change it is the normal state behind an error card. So the test becomes null-conditional, and missing details are handled like a missing link: no usage logged, no navigation, no exception raised just to be caught. The comments on the properties, the constructor and the class header describe the old behaviour and have to be brought into line.

The chart condition is only restated. Today ShowChart is false when TotalBarAmount and ColoredBarAmount are both zero and true otherwise, and the new expression is true when either is non-zero. A total of 100 with a coloured amount of 0 still shows an empty bar. EVENT_DATA_CARD_VALID_RESP is still published only when details arrived and before any of them are copied.

There is a small effect on a first load. The error title, the error message and, for a reply without details, the spoken text are now set to an empty string instead of being left at their inherited starting value, which is probably null. I choose the empty string because the success branch already uses it to clear the spoken text. DollarText and CentText go back to null, which is what a fresh instance holds. It still has to be checked that no parent view model assigns NumberOfRows or PlanDetailHasError itself and counts on the value surviving a load; given the constructor's assignment, I consider that unlikely.

Tests should run sequences on one instance with a service stub. The same full reply twice must give 7 rows both times and the same spoken text. A failure followed by a success must leave PlanDetailHasError false and the error texts empty. A success followed by a failure must leave IsDataAvailable false, DataCardDetails null, the row count at 2 and no arrow or chart, and executing OnCardTap must neither navigate nor log usage.

Two more sequences cover partial replies. A reply with an Amount and a Link followed by one without either must leave DollarText and CentText null and IIsExternalLink false. A success followed by a reply without details must leave the spoken text empty. A single first load with every field filled should pin the exact spoken string, missing separator included, so that moving its construction cannot alter it unnoticed.

@@ -2,11 +2,12 @@
  * Loads one progress-bar data card and turns the reply into the text, row count, chart flag and
  * screen-reader text that the card binds to, then handles taps by logging usage and following the
  * card's link. GetCardDataAsync stores the DataCard in DataCardInfo and the reply's
- * ProgressBarDetails in DataCardDetails, and OnCardSelect reads both later, so a tap depends on an
- * earlier successful load. A null or failed reply shows the base class's common error text. A
- * reply with details splits Amount into DollarText and CentText and raises NumberOfRows from the
- * constructor's 2 for each field that has text. OnCardTap runs OnCardSelect, which reads the
- * stored DataCardDetails rather than the command's argument.
+ * ProgressBarDetails in DataCardDetails, and OnCardSelect reads both later, so a tap depends on the
+ * latest load having succeeded. Every reply first clears what an earlier one left behind. A null or
+ * failed reply then shows the base class's common error text. A reply with details splits Amount
+ * into DollarText and CentText and counts NumberOfRows up from BaseRowCount for the fields that
+ * have text. OnCardTap runs OnCardSelect, which reads the stored DataCardDetails rather than the
+ * command's argument.
  */
 using GalraFen.Core.Models.Cards;
 using GalraFen.Core.Models.DataCardList;
@@ -31,6 +32,11 @@
         protected override string LoggerName => "ProgressBarDataCardViewModel";
 
         /// <summary>
+        /// Rows the card takes up before any field of a reply is counted.
+        /// </summary>
+        private const int BaseRowCount = 2;
+
+        /// <summary>
         /// Resolved on each GetCardDataAsync call, not in the constructor, so it stays null until
         /// the first load.
         /// </summary>
@@ -38,8 +44,8 @@
 
         private string dollarText;
         /// <summary>
-        /// Whole part of DataCardDetails.Amount as returned by SplitAmountBalance; left unchanged
-        /// when Amount is null.
+        /// Whole part of DataCardDetails.Amount as returned by SplitAmountBalance; null when the
+        /// latest reply has no Amount.
         /// </summary>
         public string DollarText
         {
@@ -68,8 +74,8 @@
 
         private ProgressBarDetails _dataCardDetails;
         /// <summary>
-        /// Details of the last reply that carried ProgressBarDetails. OnCardSelect reads its Link,
-        /// so a tap while this is null throws, and the catch there logs it.
+        /// Details of the latest reply, or null when that reply failed or carried none.
+        /// OnCardSelect reads its Link and treats null details like a missing link.
         /// </summary>
         public ProgressBarDetails DataCardDetails
         {
@@ -83,8 +89,8 @@
 
         private bool _isDataAvailable;
         /// <summary>
-        /// False from construction and in the branch for a reply without details; set true only
-        /// when ProgressBarDetails arrives. The error branch leaves it unchanged.
+        /// True only when the latest reply carried ProgressBarDetails; false from construction and
+        /// after a reply that failed or had no details.
         /// </summary>
         public bool IsDataAvailable
         {
@@ -104,9 +110,8 @@
         {
             try
             {
-                // Base row count before data; GetCardDataAsync adds to this value rather than
-                // setting it.
-                NumberOfRows = 2;
+                // Row count before data; every reply in GetCardDataAsync sets it afresh.
+                NumberOfRows = BaseRowCount;
                 IsDataAvailable = false;
                 OnCardTap = new RelayCommand<ProgressBarDetails>(OnCardSelect);
              
@@ -122,7 +127,8 @@
         /// Fetches the card's data from cardInfo.CardDataApi and picks one of three outcomes: the
         /// error view for a null or failed reply, a filled card when ProgressBarDetails is present,
         /// or a state with no data otherwise. An exception from the service call is logged and then
-        /// handled like a null reply, so the error branch still runs.
+        /// handled like a null reply, so the error branch still runs. The method can be called again
+        /// on the same instance; each reply replaces everything the previous one set.
         /// </summary>
         public async Task GetCardDataAsync(DataCard cardInfo)
         {
@@ -144,15 +150,15 @@
                 LogUtil.Instance.Error(LoggerName, ex);
             }
 
+            // Cleared before the card leaves the loading state, so old content is not shown again.
+            ResetCardState();
             FetchCardDataLayoutState = Enumeration.LayoutState.Success;
 
             // The card title is followed on a new line by the common error text from
             // getCommonDatacardErrorText, and both become the spoken text.
             if (response == null || response.APIFailedStatus)
             {
-                ShowChart = false;
                 PlanDetailHasError = true;
-                ShowDetailArrow = false;
 
                 OnErrorCardTitle = DataCardInfo.CardTitle;
                 OnErrorCardMessage = await getCommonDatacardErrorText();
@@ -165,127 +171,112 @@
                 // field is copied.
                 PubSubManager.Instance.Publisher<EVENT_DATA_CARD_VALID_RESP>();
 
-                ShowChart = false;
-                IsDataAvailable = true;
-                DataCardDetails = response.ProgressBarDetails;
-                if (DataCardDetails.Amount != null)
-                {
-                    // SplitAmountBalance returns the whole part and passes the rest back through
-                    // cents.
-                    var spilts = DataCardDetails.Amount.SplitAmountBalance(out string cents);
-                    DollarText = spilts;
-                    CentText = cents;
-                }
-                // Cleared so that each later field can check whether text already precedes it
-                // before adding a newline.
-                AccessibilityHelpText = "";
-                ShowDetailArrow = true;
-                
-                // Adds two rows when both LabelText and QualifierText have text, otherwise one.
-                // For example, starting from 2, a card with label, qualifier, amount, top label
-                // and bottom caption reaches 2+2+1+1+1 = 7.
-                if (!string.IsNullOrEmpty(DataCardDetails.LabelText) && !string.IsNullOrEmpty(DataCardDetails.QualifierText))  NumberOfRows+=2;
-                else NumberOfRows += 1;
-
-
-                // Title, label, subtitle and qualifier each get a leading newline only when the
-                // help text already holds something.
-                if (!string.IsNullOrEmpty(DataCardDetails.TitleText))
-                {
-                    if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                    {
-                        AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine;
-                    }
-
-                    AccessibilityHelpText = AccessibilityHelpText + DataCardDetails.TitleText;
-                }
-
-                if (!string.IsNullOrEmpty(DataCardDetails.LabelText))
-                {
-                    if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                    {
-                        AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine;
-                    }
-
-                    AccessibilityHelpText = AccessibilityHelpText + DataCardDetails.LabelText;
-                }
-
-                if (!string.IsNullOrEmpty(DataCardDetails.SubTitleText))
-                {
-                    if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                    {
-                        AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine;
-                    }
-
-                    AccessibilityHelpText = AccessibilityHelpText + DataCardDetails.SubTitleText;
-                }
-
-                // Amount adds one row and is appended with no separator in front of it.
-                if (!string.IsNullOrEmpty(DataCardDetails.Amount))
-                {
-                    NumberOfRows += 1;
-                    AccessibilityHelpText = AccessibilityHelpText + DataCardDetails.Amount;
-                }
-                if (!string.IsNullOrEmpty(DataCardDetails.QualifierText))
-                {
-                    if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                    {
-                        AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine;
-                    }
-
-                    AccessibilityHelpText = AccessibilityHelpText + DataCardDetails.QualifierText;
-                }
-
-                // TopLabel and BottomCaptionLabel each add a row and are always put on a new line,
-                // even when nothing comes before them.
-                if (!string.IsNullOrEmpty(DataCardDetails.TopLabel))
-                {
-                    NumberOfRows += 1;
-                    AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine + DataCardDetails.TopLabel;
-                }
-
-                if (!string.IsNullOrEmpty(DataCardDetails.BottomCaptionLabel))
-                {
-                    NumberOfRows += 1;
-                    AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine + DataCardDetails.BottomCaptionLabel;
-                }
-
-                // The link's speech text is added only when it has non-blank content.
-                if (DataCardDetails.Link != null && !string.IsNullOrWhiteSpace(DataCardDetails.Link.DestinationSpeechText))
-                {
-                    AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine + DataCardDetails.Link.DestinationSpeechText;
-                }
-
-                // The chart shows unless both bar amounts are zero; for example, TotalBarAmount
-                // 100 with ColoredBarAmount 0 still shows an empty bar.
-                if (DataCardDetails.TotalBarAmount == 0 && DataCardDetails.ColoredBarAmount == 0)
-                {
-                    ShowChart = false;
-                }
-                else
-                {
-                    ShowChart = true;
-                }
-
-                if(DataCardDetails.Link != null)
-                {
-                    // Takes the link's DisplayLinkIcon flag; with no link, IIsExternalLink keeps
-                    // its previous value.
-                    IIsExternalLink = this.DataCardDetails.Link.DisplayLinkIcon;
-                }
-               
+                ApplyDetails(response.ProgressBarDetails);
             }
             else
             {
-                // Reached when the reply is not failed but has no ProgressBarDetails: no chart, no
-                // arrow, no error text, and only a log entry.
-                ShowChart = false;
-                ShowDetailArrow = false;
-                IsDataAvailable = false;
+                // Reached when the reply is not failed but has no ProgressBarDetails: the card
+                // stays as ResetCardState left it, and only a log entry is written.
                 LogUtil.Instance.Error(LoggerName, "Something went wrong: InitializeAsync", nameof(GetCardDataAsync));
             }
 
         }
+        /// <summary>
+        /// Puts back every value that a reply can set, so that nothing from an earlier load remains
+        /// when the next reply fails, has no details or leaves a field out.
+        /// </summary>
+        private void ResetCardState()
+        {
+            IsDataAvailable = false;
+            DataCardDetails = null;
+            DollarText = null;
+            CentText = null;
+            ShowChart = false;
+            ShowDetailArrow = false;
+            IIsExternalLink = false;
+            NumberOfRows = BaseRowCount;
+            PlanDetailHasError = false;
+            OnErrorCardTitle = string.Empty;
+            OnErrorCardMessage = string.Empty;
+            AccessibilityHelpText = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the card from details. Expects ResetCardState to have run, since fields that the
+        /// details leave out are not touched here.
+        /// </summary>
+        private void ApplyDetails(ProgressBarDetails details)
+        {
+            IsDataAvailable = true;
+            DataCardDetails = details;
+            if (details.Amount != null)
+            {
+                // SplitAmountBalance returns the whole part and passes the rest back through cents.
+                DollarText = details.Amount.SplitAmountBalance(out string cents);
+                CentText = cents;
+            }
+
+            ShowDetailArrow = true;
+            NumberOfRows = CountRows(details);
+            AccessibilityHelpText = BuildAccessibilityText(details);
+
+            // The chart shows unless both bar amounts are zero; for example, TotalBarAmount 100
+            // with ColoredBarAmount 0 still shows an empty bar.
+            ShowChart = details.TotalBarAmount != 0 || details.ColoredBarAmount != 0;
+
+            if (details.Link != null)
+            {
+                IIsExternalLink = details.Link.DisplayLinkIcon;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows for details from BaseRowCount. A card with label, qualifier, amount, top
+        /// label and bottom caption takes 2+2+1+1+1 = 7.
+        /// </summary>
+        private static int CountRows(ProgressBarDetails details)
+        {
+            var rows = BaseRowCount;
+
+            // Two rows when both LabelText and QualifierText have text, otherwise one.
+            rows += !string.IsNullOrEmpty(details.LabelText) && !string.IsNullOrEmpty(details.QualifierText) ? 2 : 1;
+            if (!string.IsNullOrEmpty(details.Amount)) rows += 1;
+            if (!string.IsNullOrEmpty(details.TopLabel)) rows += 1;
+            if (!string.IsNullOrEmpty(details.BottomCaptionLabel)) rows += 1;
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Composes the screen-reader text for details in the order the fields are spoken.
+        /// </summary>
+        private static string BuildAccessibilityText(ProgressBarDetails details)
+        {
+            var text = AppendOnNewLine(string.Empty, details.TitleText);
+            text = AppendOnNewLine(text, details.LabelText);
+            text = AppendOnNewLine(text, details.SubTitleText);
+            // Amount is appended with no separator in front of it.
+            text += details.Amount;
+            text = AppendOnNewLine(text, details.QualifierText);
+
+            // TopLabel, BottomCaptionLabel and the link's speech text are always put on a new
+            // line, even when nothing comes before them.
+            if (!string.IsNullOrEmpty(details.TopLabel)) text += Environment.NewLine + details.TopLabel;
+            if (!string.IsNullOrEmpty(details.BottomCaptionLabel)) text += Environment.NewLine + details.BottomCaptionLabel;
+            if (!string.IsNullOrWhiteSpace(details.Link?.DestinationSpeechText)) text += Environment.NewLine + details.Link.DestinationSpeechText;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds part to text, with a newline between them only when both hold something.
+        /// </summary>
+        private static string AppendOnNewLine(string text, string part)
+        {
+            if (string.IsNullOrEmpty(part)) return text;
+            return string.IsNullOrEmpty(text) ? part : text + Environment.NewLine + part;
+        }
+
         /// <summary>
         /// Because this is async void, the caller cannot see failures, so the whole body sits in a
         /// try block and errors are only logged.
@@ -294,8 +285,8 @@
         {
             try
             {
-                // Without a link, no usage is logged and no navigation happens.
-                if (DataCardDetails.Link != null)
+                // Without details or without a link, no usage is logged and no navigation happens.
+                if (DataCardDetails?.Link != null)
                 {
                     var linkHref = DataCardDetails?.Link.LinkHref;
                     string contentName;
